Loading the Login scene a second time creates another ApiManager and save loader, although the first pair persists across scene loads. Api and SaveLoader then no longer refer to that pair. A repeated load should keep the surviving pair, with a fresh canvas as today.

Build runs each time the engine loads the Login scene, and it always creates a new object named ApiManager, adds ApiManager and GameDataSaveLoaderController to it, and overwrites Api and SaveLoader. The comment there says this object is persistent, so that the save loader still answers SaveGameInCloud in the levels. The canvas belongs to one load of the scene, but this object does not, and Build treats both alike.

Take one registered LoginScene loaded twice. After the first load, Api is some object A. Under the present lines the second load sets Api to a new object B while A is still alive. What happens next depends on ApiManager, which I still have to check. If it discards duplicates, Api and SaveLoader probably end up pointing at a destroyed object. If it does not, two save loaders are alive and could both answer a save. With the change, the second load finds A alive, skips creating the services, and Api and SaveLoader still refer to A. On the first load Api is null, so the pair is created and wired as it is now.

I test Api with the engine's own truth value, not with a flag that records an earlier build. A destroyed object tests false, so if the object has been torn down between loads, the next load creates a new pair. A flag would leave dead references in that case. This relies on the engine removing the old scene's objects before it calls Build, which is probably so but worth confirming. Splitting the work in two keeps the service wiring as it stands and separates what survives from what is rebuilt. The canvas is now created after the ApiManager object instead of just before it. That should not matter, since the canvas is still bare at that point and the service wiring does not use it.

Callers that register a scene and load it once get the same objects as before, and each new registration starts with a null Api. A test should load Login twice on one registration and check that Api and SaveLoader are the same live instances after both loads, while Login is a new one. A second case could destroy the ApiManager object between the loads and expect a fresh, wired pair.

@@ -58,10 +58,18 @@
 
     private void Build()
     {
-        // Every panel is a child of this canvas, made through Child, and ManagerLogin is added to
-        // the canvas itself.
-        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-
+        // The ApiManager object outlives scene loads, so a repeated load keeps the live one and its
+        // save loader. A destroyed object tests false here, just as one never built does.
+        if (!Api)
+        {
+            BuildServices();
+        }
+        BuildInterface();
+    }
+
+    /// <summary>The persistent ApiManager object with its save loader, built only when none is alive.</summary>
+    private void BuildServices()
+    {
         var apiObject = new GameObject("ApiManager");
         Api = apiObject.AddComponent<ApiManager>();
         // One Environment asset is shared by ApiManager, the save loader and ManagerLogin, so all
@@ -74,6 +82,14 @@
         // The save loader and the gender selection controller get the same four gender fields from
         // SetGenderFields.
         SetGenderFields(SaveLoader);
+    }
+
+    /// <summary>The canvas with its panels and the gender selection, built anew on every load.</summary>
+    private void BuildInterface()
+    {
+        // Every panel is a child of this canvas, made through Child, and ManagerLogin is added to
+        // the canvas itself.
+        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 
         var errorPanel = Child(canvas, "ErrorPanel");
         Errors = errorPanel.AddComponent<ErrorController>();
